When someone mistypes a command, the registry only answers "not found", so the user gets no hint about what they probably meant. The registry should also be able to return the registered command names closest to a mistyped one, ignoring case, so the caller can add "did you mean" hints to its error message. Near misses and unfinished prefixes should both produce hints, with the closest first. Resolving and the usage text must behave exactly as they do now. A command that a later one of the same name has replaced must never be suggested, because it cannot be reached.

Today the registry has two ways to answer a name. Resolve gives back the command from a case-insensitive dictionary, or null when the name is empty or unknown. PrintUsage writes every command's usage lines. The header comment says the caller is left to report an unknown name. All the caller can do is say the name is unknown, perhaps followed by the full usage list. The registry is the only place that knows every command name, so it is the natural place to work out which names are close to what was typed.

I want to leave Resolve exactly as it is. The tests resolve exact names such as "send", "update" and "print-files", and Program.cs and some tests resolve whatever name they are given. Any of them may depend on an unknown name coming back as null. Making Resolve guess on its own, for example by taking a unique prefix, would quietly change what those callers get. So I keep lookup and suggestion apart: a new public method takes the typed name and returns an array of registered names, best match first. A caller that does not use it sees no change at all.

For the matching I use plain Levenshtein distance, computed with two rolling rows so it needs no extra library, only Math.Min from System, which the file already imports. The threshold sits in a private constant of 2. That catches one or two slips in a word, while short names do not all end up suggesting each other. Distance alone misses the case where a user stops typing partway. So a candidate is also accepted when its name starts with what was typed, whatever the distance. Both strings are lowercased with ToLowerInvariant before comparing, which matches in spirit the OrdinalIgnoreCase comparer the dictionary uses.

Ordering matters for a hint. Candidates are ranked by distance, and ties keep registration order, which is also the order of the usage text. I loop over the ordered list and insert each match into a small pair of parallel lists, stepping back only past entries with a strictly larger distance. That keeps the ordering stable without sorting machinery or a new import for LINQ.

The Register comment admits that a duplicate name replaces the earlier command in the lookup, while the ordered list keeps both. If I walked the ordered list naively, the shadowed command would be offered as a suggestion. Resolving that name then returns the other command, and the same name could appear twice in the hint. So I skip any entry whose name does not map back to that very instance in byName, tested with ReferenceEquals. The Register comment then needs a note that suggestions skip the replaced one, and the header comment needs a sentence about the new capability.

Edge cases: an empty or null name returns an empty array, matching how Resolve treats it. A name that already resolves comes back as itself first, at distance 0. That is harmless, and it means a caller does not have to call Resolve first. A typed name longer than every candidate cannot be a prefix, so only distance counts for it. The helper handles empty strings correctly, because the first row starts at 0..n and each later row starts at i.

Take "sned". Today Resolve("sned") is null and there is nothing more to say. With the change, "sned" against "send" has distance 2: the swapped letters cost two substitutions. That is within the limit, so "send" is returned. The remaining names are probably further away, and "sned" is not a prefix of them, so the result is just "send". Now take "print". Today it is also null. Now it is a prefix of both "print-files" and "print-ready-overview", at distances 6 and 15, so the result lists "print-files" first and then "print-ready-overview". "rebuild-print-ready" contains "print" but does not start with it, so it is left out. "UPDTE" lowercases to "updte", which is one deletion away from "update", so "update" is offered.

A test should check several things. "sned" gives exactly "send". "print" gives the two print names in that order. Mixed case gives the same result as lower case. An empty string gives an empty array. A name far from everything, such as "zzzzzzzz", gives an empty array, while Resolve still returns null for it. The existing Resolve tests on exact names should keep passing untouched. The shadowing rule can only be checked indirectly, because registration is private, so I rely on the ReferenceEquals check and its comment.

@@ -3,6 +3,7 @@
  * for usage output and in a case-insensitive map keyed by each command's Name for lookup. Resolve
  * returns null for an empty or unknown name, leaving the caller to report it. PrintUsage writes
  * every command's usage lines in registration order, then one line for the version request.
+ * Suggest offers the registered names closest to a mistyped one, so the caller can add a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// Case-insensitive, so "LIST" and "list" resolve to the same command.
         /// </summary>
         private readonly Dictionary<string, ICommand> byName;
+        /// <summary>
+        /// Largest edit distance at which a registered name is still offered as a suggestion.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
 
         public CommandRegistry()
         {
@@ -57,6 +62,47 @@
             return command;
         }
 
+        public string[] Suggest(string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return new string[0];
+            }
+
+            string typed = commandName.ToLowerInvariant();
+            List<string> names = new List<string>();
+            List<int> distances = new List<int>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ICommand command = ordered[i];
+                // A command replaced by a later one of the same name cannot be resolved, so skip it.
+                ICommand current;
+                if (!byName.TryGetValue(command.Name, out current) || !ReferenceEquals(current, command))
+                {
+                    continue;
+                }
+
+                string candidate = command.Name.ToLowerInvariant();
+                int distance = EditDistance(typed, candidate);
+                if (distance > MaxSuggestionDistance && !candidate.StartsWith(typed, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Closest first; equal distances keep registration order.
+                int position = distances.Count;
+                while (position > 0 && distances[position - 1] > distance)
+                {
+                    position--;
+                }
+
+                names.Insert(position, command.Name);
+                distances.Insert(position, distance);
+            }
+
+            return names.ToArray();
+        }
+
         public void PrintUsage()
         {
             Console.WriteLine("Usage:");
@@ -81,8 +127,34 @@
         {
             ordered.Add(command);
             // The indexer replaces any earlier command of the same name in the lookup, while the
-            // ordered list keeps both.
+            // ordered list keeps both. Suggest skips the replaced one.
             byName[command.Name] = command;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
         }
     }
 }
